When a repayment calculation is already stored for a case, the form opens it with the number of applications it was saved with, even if the case now has more or fewer of them. The current count is used only for a brand new calculation, so the user gets no hint that a stored one is out of date. When the two numbers differ, show both to the user and let them choose whether to take the current count or keep the stored one. Keeping it should be the default answer. New calculations, and cases where no applications are found, should behave as they do today.

NacistPropocet receives the number of applications found for the case on every opening, but uses it only when EOddluzeniPropocet.Nacist returns null. In that branch a fresh EOddluzeniPropocet gets PrihlaskyPocet from the count, provided the count is positive. When a stored record exists, the argument is ignored and the record is returned as it was saved. So the form already has the information needed to spot an outdated calculation and throws it away without a word.

This matters because applications can be added to a case or withdrawn from it after somebody has saved the calculation. PrihlaskyPocet probably feeds the figures the hosted control works out, and perhaps the printed report too, though how far its influence reaches still has to be checked in the control. Either way, a user looking at an old number has no reason to suspect it unless they count the applications themselves.

Take a stored calculation with PrihlaskyPocet 4 and a case that now has 7 applications. Today the null test fails, the assignment is skipped and the control receives 4. With the new step the user sees a question naming both 4 and 7. Answering yes hands the control a calculation with 7, and answering no hands it 4, exactly as now. For a case with no stored calculation and 3 applications, the result is 3 both before and after, and no question appears because the comparison sits only in the branch for stored records.

The simplest alternative would be to overwrite the stored number whenever it differs. I reject that because the difference may be deliberate: somebody may have typed in another count for a good reason, and the form cannot tell that apart from a stale value. A plain information message would be safe, but it would leave the user to retype a number the program already knows. A yes or no question covers both situations, and making the second button the default means that a hasty Enter keeps the stored value.

I put the question inside NacistPropocet, in an else branch that calls a small separate method. The value is then settled before the calculation is assigned to UcPropocetPlneni1.OddluzeniPropocet, so the control gets the final object once. Changing the property after the assignment would rely on the control noticing it, which I would rather not assume. The constructor's call keeps its shape, and only the comment above it needs to say that the count now serves stored calculations as well.

A count of zero needs a decision. For a new calculation the present rule is that zero leaves the default value of PrihlaskyPocet alone, and I follow the same rule for stored ones. If a record holds 4 and no applications are found, the user is not asked and 4 stays. Zero more likely means that the applications have not been entered for this case than that they have all disappeared, and an offer to replace a sensible number with nothing would be a poor one.

The stored count could also be empty if the property allows it. I read it through Convert.ToInt32, which turns an empty value into 0 and leaves an ordinary integer as it is, so the comparison and the text always have a number to work with. An empty stored count against 5 applications therefore asks about 0 and 5. Differences in both directions count: 7 stored against 4 found prompts just as 4 against 7 does.

Accepting the offer changes only the object in memory. I do not write to the database at this point, because opening a form should not alter stored data, so the question tells the user that the new number is kept only after the calculation is saved. If they accept and then close without saving, the record still holds the old number and the next opening asks again. The same happens after a refusal, which could become tiresome for someone who keeps a different number on purpose. Remembering the refusal would need a new stored value, and that is more than this need justifies.

The question runs within the constructor, so it appears before the form itself is shown. Callers open the form from several places, sometimes with 0 as the second argument, and all of them go on compiling with the same constructor. What they can notice is the extra dialog when the counts differ, so the constructor's summary should mention it, along with the overview at the top and the summary of NacistPropocet.

A test should pin down the choice by its values: 4 stored and 7 found gives 7 after yes and 4 after no, 4 and 4 asks nothing, 4 and 0 asks nothing, and a new calculation takes a positive count silently. Since the dialog is modal, these are most easily checked by hand, together with confirming that Enter keeps the stored number and that an accepted number survives reopening only after a save.

@@ -1,8 +1,10 @@
 /*
  * Loads a case and its parties into the hosted calculation control and then answers that control's
  * print, save and close events. The constructor fills the control in a fixed sequence: debtor,
- * co-debtor, case, id, VAT flag with claims, and finally the stored or new calculation. After
- * that, the form reacts only to the control's events. It builds a report preview for print, writes
+ * co-debtor, case, id, VAT flag with claims, and finally the stored or new calculation. When a
+ * stored calculation has a different number of applications than the case, the user is first asked
+ * which of the two to use. After that, the form reacts only to the control's events. It builds a
+ * report preview for print, writes
  * the persons and the calculation for save, and closes the form on request.
  */
 using Insolvence.Klient.Entity;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Any failure while loading is shown in an error dialog and the form stays open, with the
-        /// control filled only up to the step that failed.
+        /// control filled only up to the step that failed. A stored calculation whose number of
+        /// applications differs from the case brings up a question before the form is shown.
         /// </summary>
         public faPropocetPlneniOddluzeni(int idSpis,int idOddluzeni)
         {
@@ -51,7 +54,8 @@
                     NacistPlatceDPH(spis);
 
                     // The number of applications found for the case is passed in, so that a new
-                    // calculation can start with that count.
+                    // calculation can start with that count and a stored one can be compared with
+                    // it. Any question to the user is answered before the control gets the data.
                     UcPropocetPlneni1.OddluzeniPropocet = NacistPropocet(idSpis, (EPrihlaska.NacistPodleSpisu(spis.IdSpis.Value)).Count);
                     if (UcPropocetPlneni1.OddluzeniPropocet == null) UcPropocetPlneni1.OddluzeniPropocet = new EOddluzeniPropocet();
 
@@ -123,7 +127,8 @@
 
         /// <summary>
         /// Returns the calculation stored for the case, or a new one. PrihlaskyPocet is set on the
-        /// new one only for a positive count, so zero applications leave its default value.
+        /// new one only for a positive count, so zero applications leave its default value. On a
+        /// stored one it changes only when the user accepts the current count.
         /// </summary>
         private static EOddluzeniPropocet NacistPropocet(int idSpis, int pocetPrihlasek)
         {
@@ -134,8 +139,41 @@
                 ret = new EOddluzeniPropocet();
                 if (pocetPrihlasek > 0) ret.PrihlaskyPocet = pocetPrihlasek;
             }
+            else
+            {
+                NabidnoutAktualniPocetPrihlasek(ret, pocetPrihlasek);
+            }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Asks whether a stored calculation should take over the current number of applications
+        /// when the two differ. The change is made only in memory; it reaches the database when
+        /// the user saves the calculation.
+        /// </summary>
+        private static void NabidnoutAktualniPocetPrihlasek(EOddluzeniPropocet propocet, int pocetPrihlasek)
+        {
+            // As with a new calculation, zero applications never replace the existing value.
+            if (pocetPrihlasek <= 0) return;
+
+            // An empty stored count is read as zero.
+            int ulozenyPocet = Convert.ToInt32(propocet.PrihlaskyPocet);
+            if (ulozenyPocet == pocetPrihlasek) return;
+
+            string dotaz = string.Format(
+                "Počet přihlášek v uloženém propočtu ({0}) neodpovídá aktuálnímu počtu přihlášek v řízení ({1}).{2}{2}"
+                + "Chcete v propočtu použít aktuální počet? Změna se zachová až po uložení propočtu.",
+                ulozenyPocet, pocetPrihlasek, Environment.NewLine);
+
+            // The second button is the default, so that a plain Enter keeps the stored count.
+            DialogResult odpoved = MessageBox.Show(dotaz, "Počet přihlášek", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (odpoved == DialogResult.Yes)
+            {
+                propocet.PrihlaskyPocet = pocetPrihlasek;
+            }
         }
 
         /// <summary>
